Code that needs to know where an image property definition is used, for example before deleting it, has to pick the right roles one by one and can easily miss one. Let callers ask the image definition data class for these roles together: property sources and search conditions by default, comparing conditions as well on request. The existing role accessors must behave as they do now.

The class exposes each role of the image definition through its own static accessor. RoleInSearchConditions, for instance, takes the member at position 16 of the runtime class and casts it to IRunTimeRole. That suits a caller who already knows which role to follow. It does not help one who asks the broader question of where this definition is used, because nothing here says which roles together answer it. Each such caller has to assemble the set by hand, and one that forgets a role gets no error, only an incomplete answer.

I want that knowledge in the class that already names the roles, so I add a static method, GetUsageRoles. By default it returns RoleInPropertySources and RoleInSearchConditions, the two whose names say directly that the definition is used in something. The comparing-condition roles are less clear-cut: one is the end of a condition and the other a property qualifier, and a caller interested only in sources and searches probably does not want them. They therefore sit behind an optional includeComparingConditions argument that defaults to false.

The method builds its list from the existing accessors and does not index AllMembers again. Repeating position 16 in a second place would mean two numbers to correct whenever the member order changes, and a missed one could silently yield the wrong role. The price is that the runtime class is resolved once per role, at most four times in a call, which I accept for a short list. A static field filled once would avoid that, but it would also fix the moment at which the runtime model is read, and the accessor here reads it on demand. I also return a new list each time, so no caller shares state with another.

Today a caller reading RoleInSearchConditions gets one role, the member at 16, and has to know to ask for the sources separately. With the new method, GetUsageRoles() gives two roles, sources first and search conditions second. GetUsageRoles(true) gives four: the same two, then RoleComparingConditionDefinitionEnd and RoleComparingConditionDefinitionPropertyQualifier. The result describes the model, not a particular definition: a role is in the list even when no object is linked through it, so the caller still has to follow each role for its own instance. I state that in the remarks, since the method name could be read otherwise.

The list types need System.Collections.Generic, which becomes one more import. Other code in the program takes RunTimeClass() from this class for registries, filters and default rights, and it needs no change because the method is purely additional. A test should pin down the count and order for both argument values, and check that each entry is the role the matching accessor returns. If an accessor throws because a member has the wrong kind, that exception should pass through unchanged, as a shortened list would bring back the very omission I want to prevent.

@@ -1,5 +1,6 @@
 using Welletec.Polynom.Engine.Common.Interfaces;
 using System;
+using System.Collections.Generic;
 
 using Welletec.Polynom.Calc;
 
@@ -204,6 +205,34 @@
 			get { return (IRunTimeRole)RunTimeClass().AllMembers[16]; }
 		}
 
+		/// <summary>
+		/// Роли, через которые определение используется другими объектами
+		/// </summary>
+		/// <remarks>
+		/// Список описывает модель, а не конкретное определение: наличие роли в списке
+		/// не означает, что по ней есть связанные объекты.
+		/// </remarks>
+		/// <param name="includeComparingConditions">Добавить роли условий сравнения</param>
+		/// <returns>Новый список ролей: источники, условия поиска и, по запросу, условия сравнения</returns>
+		public static IReadOnlyList<IRunTimeRole> GetUsageRoles(bool includeComparingConditions = false)
+		{
+			// Built from the accessors of this class, so that each member position stays written
+			// in one place only.
+			var roles = new List<IRunTimeRole>
+			{
+				RoleInPropertySources,
+				RoleInSearchConditions
+			};
+
+			if (includeComparingConditions)
+			{
+				roles.Add(RoleComparingConditionDefinitionEnd);
+				roles.Add(RoleComparingConditionDefinitionPropertyQualifier);
+			}
+
+			return roles;
+		}
+
 
 		/// <summary>
 		/// Прямой владелец
